The log viewer always shows the whole tail of the selected log, up to the last 256 KiB. When triaging a service, the lines that matter (errors, a request id, a package name) are buried among routine output, and the only way to find them is to scroll or open the file in an external editor. Users need to be able to type some text and see only the lines of the current tail that contain it, case-insensitively. The narrowed view should keep working while the log is being followed. A load failure should still be shown rather than hidden.

Today `LoadContent` reads the tail of the selected file with `Tail(Selected.Path, 256 * 1024)` and assigns the result straight to `Content`. Nothing holds on to the text that was read, so there is nothing to narrow later. On a failure, the catch block puts `ex.Message` into `Content`, so the view is either the raw tail or an error string, with no way in between.

To support a filter, the view model has to remember the unfiltered text separately from what it displays. I'll keep it in a private `_raw` field and set `Content` from a single `ApplyFilter` method. That method is called after every load and whenever the filter text changes. The filter itself is a new public `Filter` string property, because the view has to bind a text box to it. Its setter follows the same pattern as `Selected`: `if (Set(ref _filter, value ?? ""))` then react. A null from the binding is normalised to empty, which means "show everything".

The obvious alternative is to filter inside `Tail`, or to re-read the file whenever the filter changes. Both are worse. Re-reading costs a file open and up to 256 KiB of decoding on every keystroke. Filtering inside `Tail` would mix the byte-offset and line-boundary logic with presentation. Filtering the cached `_raw` keeps `Tail` as it is and makes a filter change purely in memory. The cost is that the filter only ever sees the last 256 KiB, not the whole file, and I'll say so in the property's doc comment.

Where `ApplyFilter` gets called matters for the timer. A tick calls `LoadContent(force: false)`, which returns early when the write stamp has not moved. If I put the `ApplyFilter` call in a finally block, the early `return` would still run it. I'll call it inside the try, right after the new tail is stored, and again in the catch. That way an idle tail with an active filter still costs only a stat per tick, not a split of 256 KiB of text.

The error path needs its own rule. If the message were filtered like normal text, a filter such as "ERROR" would hide "Could not find file …", and a failed load would look like an empty match. So the catch stores the message in `_raw` and sets a `_loadFailed` flag, and `ApplyFilter` passes the text through unfiltered when that flag is set. A successful load clears the flag. The branch for no selection also resets `_raw` to empty and clears the flag, so a later filter change cannot bring back text from a file that is no longer selected. That branch still sets `Content` to empty directly, as it does now.

Matching splits `_raw` on `'\n'` and keeps the lines whose text contains the filter under `StringComparison.OrdinalIgnoreCase`, then joins them with `"\n"`. For CRLF logs, each piece keeps its trailing `'\r'`, so the kept lines still end in "\r\n" and matching is unaffected. Two edge cases follow from this. First, the empty string after a final newline never contains a non-empty filter, so it drops out. Second, the "… (showing the end of the file)" marker that `Tail` prepends is filtered like any other line and disappears unless it matches. I think that is acceptable, since a filtered view is clearly partial anyway.

An example: say `_raw` is "a INFO start\nb ERROR boom\nc INFO stop\n". Today `Content` is that whole string. With `Filter` set to "error", `Content` becomes "b ERROR boom". Setting `Filter` back to "" makes `Content` equal to `_raw` again without touching the disk. If the file has been deleted and the read throws, `Content` is the exception message whatever the filter is.

Callers are unaffected. `MainViewModel` only constructs the view model and calls `Activate` and `Deactivate`, and those keep their signatures and behaviour. The filter starts empty, so the default view is exactly what it is today. `RefreshCommand` and `Clear` both go through `LoadContent(force: true)` and pick up the filter for free. Tests should check that an empty filter leaves the tail untouched and that matching ignores case. They should also check that a filter change re-filters without a reload, that an unchanged stamp does not recompute `Content`, and that the error message survives any filter.

@@ -26,6 +26,11 @@
     private string _content = "";
     private DateTime _lastWrite;
     private bool _follow = true;
+    private string _filter = "";
+    // The unfiltered tail (or the load error), kept so a filter change re-filters without
+    // reading the file again.
+    private string _raw = "";
+    private bool _loadFailed;
 
     public LogsViewModel(SynContext ctx)
     {
@@ -65,6 +70,22 @@
 
     /// <summary>Tail the selected file while the Logs sub-tab is open.</summary>
     public bool Follow { get => _follow; set => Set(ref _follow, value); }
+
+    /// <summary>
+    /// Case-insensitive text a line must contain to be shown; empty shows every line. Applied
+    /// to the already-read tail, so it narrows the last 256 KiB rather than the whole file.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (Set(ref _filter, value ?? ""))
+            {
+                ApplyFilter();
+            }
+        }
+    }
 
     /// <summary>Called when the Logs sub-tab is selected.</summary>
     public void Activate(string? packageId = null)
@@ -117,6 +138,8 @@
     {
         if (Selected is null)
         {
+            _raw = "";
+            _loadFailed = false;
             Content = "";
             return;
         }
@@ -132,12 +155,31 @@
             }
 
             _lastWrite = stamp;
-            Content = Tail(Selected.Path, 256 * 1024);
+            _raw = Tail(Selected.Path, 256 * 1024);
+            _loadFailed = false;
+            ApplyFilter();
         }
         catch (Exception ex)
         {
-            Content = ex.Message;
-        }
+            // The message is never filtered away, or a failing load would look like an empty match.
+            _raw = ex.Message;
+            _loadFailed = true;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Shows the lines of the last load that contain <see cref="Filter"/>.</summary>
+    private void ApplyFilter()
+    {
+        if (_loadFailed || _filter.Length == 0)
+        {
+            Content = _raw;
+            return;
+        }
+
+        // Splitting on '\n' leaves any '\r' on its line, so CRLF files keep their endings.
+        var lines = _raw.Split('\n').Where(l => l.Contains(_filter, StringComparison.OrdinalIgnoreCase));
+        Content = string.Join("\n", lines);
     }
 
     /// <summary>Last <paramref name="maxBytes"/> of the file, starting at a line boundary.</summary>
